Clicking a day in the day-of-week picker is meant to locate the combo box that holds it, so that the box's own selection can be cleared. The lookup gives up at the edge of the open drop-down and returns nothing, because the drop-down list lives in a popup. It should reach the owning combo box from inside an open drop-down, and still return null when no such ancestor exists.

The picker depends on finding the RadComboBox that holds a clicked day, so that the box never keeps a selection of its own. FindParent does this by asking VisualTreeHelper.GetParent for each successive parent, and it returns null as soon as that call does. The trouble is where the days sit. An open drop-down is hosted in a WPF Popup, and the popup's content is drawn under a separate visual root. That root has no visual parent, so the climb ends there, short of the combo box.

The popup root does keep a link back: its logical parent is the Popup, which in turn normally sits in the visual tree of the control's template. So I want each step to take the visual parent when there is one and the logical parent only when there is not. Climbing by logical parents alone would be worse, since elements produced by templates often have no logical parent and the walk could stop even earlier. Asking an items control for the owner of its container would suit only this picker, whereas FindParent is generic over the ancestor type and should stay so.

Take a day's StackPanel in the open list, with RadComboBox as T. Today the walk goes up through the item container and the panels to the popup root, gets null from VisualTreeHelper, and the result is null. With the fallback, the root yields the Popup, the next steps go up through the template's elements, and the result is the RadComboBox. Now take a StackPanel placed directly in a Grid, with Grid as T: the visual parent is found at the first step, so the answer is that Grid both before and after.

The fallback brings one hazard. A logical parent may be a content element, such as part of a document, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. I therefore only ask it about those two types and go straight to the logical parent otherwise. At the top of a window both lookups give null, so the search still ends with null. FindParent is a public extension, so any other caller would notice two things: a search from inside a popup, or from an element with only a logical parent, can now succeed where it returned null, and starting from a content element no longer throws. The signature stays the same.

The comments that describe a purely visual climb have to change too, both at the top of the file and on FindParent. A test should open a combo box on an STA thread, take an element from its drop-down and check that the search returns that very combo box. It should also pin down null for an ancestor type that is absent, and the nearest match for ordinary nested panels. It is worth checking against the real RadComboBox template as well, since its popup is probably, but not certainly, part of the template's visual tree.

@@ -2,8 +2,8 @@
  * Product summary report control with a day-of-week picker built inside a RadComboBox. Clicking a
  * day toggles that item's IsSelected flag, and the combo box's own selection is cleared each time,
  * so the days behave as separate checkboxes rather than one chosen item. Enter in the search box
- * runs the view model's search, and a helper walks up the visual tree to find the combo box that
- * holds a clicked day.
+ * runs the view model's search, and a helper walks up from a clicked day, leaving the drop-down's
+ * popup through its logical parent, to find the combo box that holds it.
  */
 using POSApp.ViewModels.Report;
 using System.ComponentModel.Composition;
@@ -72,12 +72,29 @@
     public static class VisualTreeExtensions
     {
         /// <summary>
-        /// Climbs the VisualTreeHelper parents recursively and returns the nearest ancestor of type
-        /// T, or null once the top of the tree is passed.
+        /// Returns the visual parent, or the logical parent where the visual tree ends. The root of
+        /// an open popup has no visual parent, but its logical parent is the Popup itself.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for content elements, which a logical parent can be
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Climbs the parents recursively, crossing popup boundaries, and returns the nearest
+        /// ancestor of type T, or null once the top of the tree is passed.
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualOrLogicalParent(child);
 
             if (parentObject == null)
                 return null;
